The phase rotation dialog uses one rotation for single-phase and two-phase circuits together. On a board with both, only the first such circuit takes the starting arrangement for the picked line. A later single-phase circuit that follows a two-phase one can even be given a two-phase arrangement. The code that opens the dialog should be able to ask for each kind to rotate on its own: each kind starts from the picked line, continues from the previous circuit of its kind, and stays its kind. This should also hold on included sub-distributors. Unless asked for, results must stay as they are today.

The OK handler turns the picked line into two starting values, one for single-phase circuits and one for two-phase circuits. For L1 these are L1_N and L1_L2. The intention seems clear: whichever kind of circuit a board carries, its rotation begins on the line the user chose. The walk over the circuits does not quite deliver that.

The cause is the state it keeps. There is one firstCopy flag and one circuitLead, and both kinds use them. The first single-phase or two-phase circuit takes its starting value and clears the flag, so the other kind never sees its own starting value on that board. From then on every circuit follows on from whatever came immediately before it, even if that was of the other kind.

The example already in the comments shows the first effect. L1 is picked and the circuits are L3_N, L2_N and L1_L2. L3_N becomes L1_N, L2_N stays because L1_N steps to L2_N, and L1_L2 becomes L2_L3 because the lead L2_N maps to it. The only two-phase circuit on the board ends on L2_L3 although the user asked to start from L1, which for a pair means L1_L2.

The second effect is worse and appears when the order is turned round. Take a board with L1_L2 followed by L3_N, again with L1 picked. The pair comes first and takes L1_L2. The single-phase circuit then steps from a lead of L1_L2, but the single-phase step only knows leads that are a line with neutral or all three lines. The lead passes through untouched, and since it differs from L3_N, the circuit and its terminator are both written as L1_L2. A single-phase circuit has become a two-phase one.

What I want is a rotation per kind, so I keep the latest result of each kind in its own nullable local. Null means that no circuit of that kind has been met on the board. When a circuit of a kind comes up, firstCopy and circuitLead are loaded from that kind's value before the existing steps run, and the result is stored back afterwards.

With that in force, the first example gives L1_N, L2_N and L1_L2. The two-phase circuit is the first of its kind, takes the starting pair, and is not written at all because it already has that value. The second example gives L1_L2 and L1_N: the single-phase circuit starts its own rotation on the picked line and stays single-phase.

Loading the shared variables rather than writing a second walk means the stepping rules are left alone. The order of the pairs and the check on which lines ActiveDistributor carries apply in the same way in both modes. A parallel method would have to repeat those rules, and the two copies could drift apart.

I considered changing the behaviour outright, because a single-phase circuit turning into a pair is hard to defend. But the dialog rewrites plant data, and the shared rotation also gives different, perfectly usable results on ordinary mixed boards. Switching everyone over silently would change what the same click produces. So it becomes a public boolean on the form, false by default, next to the two properties the caller already sets.

The menu code that opens this dialog creates it and sets FebCalcObject and ActiveDistributor. It keeps compiling and keeps today's results, since it leaves the new property at false. Turning the option on there, or offering it to the user as a check box, is a separate step. A check box would need room in the form's layout and probably a translated caption, so I leave the form's appearance alone.

In the default mode the two per-kind values are still stored but never read. I prefer that to a condition around each store: an unconditional assignment cannot influence circuitLead or firstCopy, and it keeps each case short. The loading is the only part that depends on the option, which makes it easy to see that the shared path is unaffected.

Sub-distributors need no extra handling. The walk is one method that receives the starting values as parameters, and the per-kind values are locals, so every board begins both rotations from the values it is given. If those have been moved one step for a sub-distributor, the moved single-phase value and the moved pair are each used there by the first circuit of their kind.

Two kinds of circuit stay outside this. Three-phase circuits are skipped before the switch, so they neither change nor advance a rotation in either mode. An arrangement that matches neither group of cases gets no per-kind loading and takes whatever circuitLead holds, just as it does now. I don't know that such circuits occur in practice, and I don't want the option to settle that question in passing.

Several comments need to follow. The one in the OK handler says that the first circuit of each kind receives its starting value, which is only true once the kinds are separated, so it should say when each value is used. The description of the walk and the worked example should cover both modes. The single-phase step should also say plainly that a pair as lead is passed on in the shared rotation, because that is the best reason for a caller to choose the option.

Tests should pin both modes on the same boards. With L1 picked and a distributor carrying all three lines, L3_N, L2_N, L1_L2 should give L1_N, L2_N, L2_L3 by default and L1_N, L2_N, L1_L2 with the option on. L1_L2, L3_N should give L1_L2 for both circuits by default, and L1_L2, L1_N with the option on. A board holding only one kind should come out the same in both modes. A sub-distributor with both kinds is worth a case too, to confirm that nothing carries over from the board above, and each case should check the terminator as well as the circuit.

@@ -24,6 +24,20 @@
         public CircuitDistributor ActiveDistributor { get; set; }
         public RenroLin.RenroLinClass FebCalcObject { get; set; }
 
+        /// <summary>
+        /// False, the default, runs one rotation for both kinds of circuit: only the first
+        /// single-phase or two-phase circuit of a board takes a starting arrangement, and every
+        /// later one follows on from the circuit before it, whatever its kind.
+        /// True gives each kind a rotation of its own: the first single-phase and the first
+        /// two-phase circuit of a board both take their starting arrangement, later ones follow on
+        /// from the previous circuit of the same kind, and neither kind turns into the other.
+        /// </summary>
+        /// <remarks>
+        /// Set it before OK is pressed. It applies to every board that is rewritten, and each
+        /// sub-distributor starts both rotations afresh.
+        /// </remarks>
+        public bool RotateKindsSeparately { get; set; }
+
         public LiveConductorArrangementUpdate()
         {
             InitializeComponent();
@@ -56,9 +70,10 @@
         {
             LiveConductorArrangementEnum firstSinglePhaseLCA;
             LiveConductorArrangementEnum firstDoublePhaseLCA;
-            // Maps the picked line to the arrangement the first circuit of each kind receives: L1
-            // gives L1_N and L1_L2, L2 gives L2_N and L2_L3, and any other index, L3 included,
-            // gives L3_N and L1_L3.
+            // Maps the picked line to a starting arrangement for each kind of circuit: L1 gives
+            // L1_N and L1_L2, L2 gives L2_N and L2_L3, and any other index, L3 included, gives L3_N
+            // and L1_L3. With RotateKindsSeparately a board uses both of them; without it, only the
+            // one for the kind it meets first.
             switch (cboFirstLine.SelectedIndex)
             {
                 case 0:
@@ -98,17 +113,24 @@
 
         /// <summary>
         /// Walks the distributor's circuits in order and gives each non-three-phase circuit a phase
-        /// that follows on from the previous one. It then optionally repeats the walk for
-        /// sub-distributors, with the same or shifted starting values.
+        /// that follows on from the previous one, or from the previous one of the same kind when
+        /// RotateKindsSeparately is set. It then optionally repeats the walk for sub-distributors,
+        /// with the same or shifted starting values.
         /// </summary>
         private void LiveConductorArrangementDistributorUpdate(CircuitDistributor distributor, LiveConductorArrangementEnum firstSinglePhaseLCA, LiveConductorArrangementEnum firstDoublePhaseLCA)
         {
-            // firstCopy is shared by both kinds: whichever non-three-phase circuit comes first
-            // takes its starting value. Every later circuit rotates on from circuitLead, which
-            // holds the previous circuit's result.
+            // While firstCopy is true, the next circuit takes its starting value. Otherwise it
+            // rotates on from circuitLead. In the shared rotation both carry over from circuit to
+            // circuit, so whichever kind comes first uses up the only start. With
+            // RotateKindsSeparately both are reloaded for each circuit from the values of its own
+            // kind below.
             var firstCopy = true;
             // The rotation starts from the distributor's own arrangement.
             var circuitLead = distributor.LiveConductorArrangement;
+            // The latest result of each kind on this board, null until a circuit of that kind has
+            // been met. Only RotateKindsSeparately reads them.
+            LiveConductorArrangementEnum? previousSinglePhaseLCA = null;
+            LiveConductorArrangementEnum? previousDoublePhaseLCA = null;
 
             foreach (var circuit in distributor.DbCircuits)
             {
@@ -122,6 +144,14 @@
                     case LiveConductorArrangementEnum.L1_L2:
                     case LiveConductorArrangementEnum.L1_L3:
                     case LiveConductorArrangementEnum.L2_L3:
+                        if (RotateKindsSeparately)
+                        {
+                            // Takes up the two-phase rotation where it left off, past any
+                            // single-phase circuits in between.
+                            firstCopy = !previousDoublePhaseLCA.HasValue;
+                            circuitLead = previousDoublePhaseLCA ?? firstDoublePhaseLCA;
+                        }
+
                         if (firstCopy)
                         {
                             circuitLead = firstDoublePhaseLCA;
@@ -152,10 +182,19 @@
                                     break;
                             }
                         }
+                        previousDoublePhaseLCA = circuitLead;
                         break;
                     case LiveConductorArrangementEnum.L1_N:
                     case LiveConductorArrangementEnum.L2_N:
                     case LiveConductorArrangementEnum.L3_N:
+                        if (RotateKindsSeparately)
+                        {
+                            // Takes up the single-phase rotation where it left off, past any
+                            // two-phase circuits in between.
+                            firstCopy = !previousSinglePhaseLCA.HasValue;
+                            circuitLead = previousSinglePhaseLCA ?? firstSinglePhaseLCA;
+                        }
+
                         if (firstCopy)
                         {
                             circuitLead = firstSinglePhaseLCA;
@@ -165,7 +204,9 @@
                         {
                             // The single-phase rotation steps to the next line that
                             // ActiveDistributor carries: L1_N goes to L2_N if ActiveDistributor
-                            // has L2, and to L3_N otherwise.
+                            // has L2, and to L3_N otherwise. A two-phase lead, which only the
+                            // shared rotation can bring here, matches no case and is passed on as
+                            // it is, so the circuit becomes a two-phase one.
                             switch (circuitLead)
                             {
                                 case LiveConductorArrangementEnum.L1_L2_L3:
@@ -203,12 +244,15 @@
                                     break;
                             }
                         }
+                        previousSinglePhaseLCA = circuitLead;
                         break;
                 }
                 // Only changed circuits are written, to both the terminator and the circuit.
                 // Example: L1 is picked, the circuits are L3_N, L2_N and L1_L2, and
-                // ActiveDistributor carries L2. L3_N becomes L1_N; L2_N stays, since L1_N steps to
-                // L2_N; and L1_L2 becomes L2_L3, because the lead L2_N maps to it.
+                // ActiveDistributor carries L2. L3_N becomes L1_N, and L2_N stays, since L1_N steps
+                // to L2_N. In the shared rotation L1_L2 becomes L2_L3, because the lead L2_N maps
+                // to it. With RotateKindsSeparately L1_L2 stays, because it is the first two-phase
+                // circuit and takes the starting pair for L1.
                 if (circuitLead != circuitTrail)
                 {
                     circuit.CircuitTerminator.LiveConductorArrangement = circuitLead;
